Once someone picks a language from the menu, the application remembers it forever: there is no way to go back to "use whatever the system is set to", short of finding and deleting the saved file by hand. Users who switched languages to try it out are stuck with that choice. I want a choice that forgets the saved language and follows the system language again, now and at every later start. Callers should also be able to tell whether the language is an explicit choice or follows the system. While at it, each supported language, with its label and culture, should be listed in one place.

Today the service settles the language in the constructor with `Code = Lire() ?? LangueSysteme();`. `Lire` returns a saved code only when the file holds "fr", "en" or "de" after trimming and lowering. `LangueSysteme` maps the installed UI culture's two-letter name to one of the three codes, falling back to "fr". `Definir` trims and lowers its argument, rejects anything outside the three codes, saves the code to the file and calls `Appliquer`. Nothing in the class ever removes that file. After the first successful `Definir`, every later start reads the saved code, and the system branch is never taken again.

So the need is real and comes straight from the control flow: the "otherwise the installed system language" path exists, but only for people who never touched the menu. The shell view model passes a code to `Definir` and then shows `Langue : {Libelle}.`. Today the only way back to the system language is to know which language the system uses and pick it explicitly. That saves it again, so a later change of system language is still ignored.

I want `Definir` to accept a special code, "auto", exposed as the constant `CodeSysteme` so the menu does not repeat the literal. It deletes the saved file, re-runs `LangueSysteme`, and applies the result. I could use an empty string or a separate method instead. An empty string is easy to pass by accident from a blank field, and a separate method would force the view model to branch before calling. Keeping it inside `Definir` means the existing `_langue.Definir(code)` call in the shell already carries the new choice once the menu offers it. "auto" cannot clash with a language code, because two-letter codes never read like that.

The work of forgetting goes into a small private method, `Oublier`. It deletes the file if it exists, sets `SuitSysteme` to true, recomputes `Code` from `LangueSysteme()` and calls `Appliquer`. I check `File.Exists` before `File.Delete`. Deleting a missing file is harmless, but a missing data directory would throw, and the catch would hide it anyway. A delete failure is swallowed, just as the write failure in `Definir` already is. The consequence is the mirror image of the existing comment there: the system language applies for this session, but the old saved choice comes back at the next start. I state that in a comment next to the catch.

Callers need to know which mode is active, for example to tick the "system" entry in a menu. So I add a public read-only `SuitSysteme`. The constructor sets it to true exactly when `Lire()` returned null. Explicit choices in `Definir` set it to false, and `Oublier` sets it to true. I leave `Libelle` returning only the language name. The shell's message "Langue : English." must stay as it is, and a caller that wants to add "(système)" can combine the two properties itself.

The second part of the task is that the three languages appear in five separate places. There is the pattern check in `Lire`, the switch in `LangueSysteme`, the `is not` check in `Definir`, the `Libelle` switch and the culture switch in `Appliquer`. Adding a fourth language, or adding the "auto" path, means keeping all of them in step by hand. I replace them with one static array `Langues` of tuples (Code, Libelle, Culture), holding ("fr", "Français", "fr-FR"), ("en", "English", "en-GB") and ("de", "Deutsch", "de-DE"). French comes first, because the first entry acts as the fallback everywhere the old switches used `_ => "fr"` or `_ => "Français"`. A comment on the array says so.

Two helpers read the table. `EstPrisEnCharge(code)` says whether a code is listed. `Entree(code)` returns the matching tuple, or the first one when nothing matches. Both use `Array.FindIndex`, which needs `using System;`, so that import joins the others. With three rows, a dictionary or LINQ would add nothing. `Lire` now tests `EstPrisEnCharge(code)`, and `Definir` tests `!EstPrisEnCharge(code)`. `LangueSysteme` becomes a block body that returns the installed code if it is supported and otherwise `Langues[0].Code`. `Libelle` becomes `Entree(Code).Libelle`, and `Appliquer` builds its culture from `Entree(Code).Culture`. The assignments to the default and thread cultures and the call to `Traductions.Instance.Definir(Code)` stay as they are. The translations therefore still only ever receive "fr", "en" or "de", because `Code` is set only from checked values or from `LangueSysteme`.

The table is declared after `Fichier` and before anything that reads it. Static initialisers run in text order, and no static initialiser reads `Langues`, so the order does not matter. `CodeSysteme` is a const, so it does not depend on that order. The header comment says that `Definir` validates and saves a choice. I extend it to mention that "auto" forgets the saved choice, and that the languages are listed once in `Langues`, so the summary stays true.

Consider two inputs. First, `Definir(" Auto ")`. Today it becomes "auto", fails the three-code check and returns early. `Code`, the file and the culture are untouched, so the shell still reports the previous language. With the new lines it also becomes "auto", but now it matches `CodeSysteme`. The file is deleted, `SuitSysteme` becomes true, and on a German installation `Code` becomes "de", the culture becomes de-DE and `Libelle` gives "Deutsch". Second, `Definir(" EN ")`. Both before and after it becomes "en", is saved, applies en-GB and gives "English". The only addition is that `SuitSysteme` is now false. An unsupported code such as "es" still returns early and changes nothing.

Some edge cases. Calling "auto" while already following the system just re-detects and re-applies, which is harmless. Starting with a file that holds "auto", or any other junk, still falls through to the system language, because `Lire` only accepts listed codes. That matches today's behaviour for unknown content, so I do not write "auto" to the file and the stored format stays a bare language code. A Spanish installation still yields "fr" through the fallback entry, and de-AT still yields "de" as the constructor comment promises.

Outside this class, the shell's language menu probably needs an entry that passes the "auto" value, and perhaps a check mark driven by `SuitSysteme`. That still has to be checked, but nothing there breaks in the meantime. A test should pin down a few things. After an explicit `Definir("en")` the file contains "en" and `SuitSysteme` is false. `Definir("auto")` removes the file, sets `SuitSysteme` to true and leaves `Code` equal to what the installed culture maps to. A fresh instance afterwards also reports `SuitSysteme` as true. `Definir("es")` changes nothing, and `Libelle` still returns "Français", "English" and "Deutsch" for the three codes.

@@ -2,8 +2,11 @@
  * Picks the interface language from French, English and German: first a code saved in a file,
  * otherwise the installed system language, and otherwise French. It applies the matching culture
  * to the process-wide defaults and the calling thread, then passes the code to the translations.
- * Definir validates and saves a new choice and then applies it again.
+ * Definir validates and saves a new choice and then applies it again; the code "auto" instead
+ * forgets the saved choice so that the system language is followed again, now and at each start.
+ * The supported languages, their labels and their cultures are listed once in Langues.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Threading;
@@ -17,13 +20,29 @@
 {
     private static readonly string Fichier = Path.Combine(DrareToPaths.DataDirectory, "langue.txt");
 
+    // The first entry is the fallback whenever no other language fits.
+    private static readonly (string Code, string Libelle, string Culture)[] Langues =
+    {
+        ("fr", "Français", "fr-FR"),
+        ("en", "English", "en-GB"),
+        ("de", "Deutsch", "de-DE"),
+    };
+
+    /// <summary>Code qui efface le choix enregistré et revient à la langue du système.</summary>
+    public const string CodeSysteme = "auto";
+
     public string Code { get; private set; } = "fr";
+
+    /// <summary>Vrai quand aucun choix n'est enregistré et que la langue suit celle du système.</summary>
+    public bool SuitSysteme { get; private set; }
 
     public LanguageService()
     {
         // A saved choice takes priority. Otherwise an installed culture such as de-AT gives "de",
         // and a language such as Spanish falls back to "fr".
-        Code = Lire() ?? LangueSysteme();
+        var enregistre = Lire();
+        SuitSysteme = enregistre is null;
+        Code = enregistre ?? LangueSysteme();
         Appliquer();
     }
 
@@ -36,7 +55,7 @@
                 var code = File.ReadAllText(Fichier).Trim().ToLowerInvariant();
                 // A file containing " EN " followed by a newline yields "en"; any other content,
                 // or a read error caught below, returns null so the system language is used.
-                if (code is "fr" or "en" or "de")
+                if (EstPrisEnCharge(code))
                 {
                     return code;
                 }
@@ -49,24 +68,29 @@
         return null;
     }
 
-    private static string LangueSysteme() =>
-        CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLowerInvariant() switch
-        {
-            "en" => "en",
-            "de" => "de",
-            _ => "fr",
-        };
+    private static string LangueSysteme()
+    {
+        var code = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName.ToLowerInvariant();
+        return EstPrisEnCharge(code) ? code : Langues[0].Code;
+    }
 
     public void Definir(string code)
     {
         code = code.Trim().ToLowerInvariant();
+        if (code == CodeSysteme)
+        {
+            Oublier();
+            return;
+        }
+
         // An unsupported code returns early, leaving Code, the file and the culture unchanged.
-        if (code is not ("fr" or "en" or "de"))
+        if (!EstPrisEnCharge(code))
         {
             return;
         }
 
         Code = code;
+        SuitSysteme = false;
 
         // A write failure is swallowed, so the language still applies for this session but is not
         // remembered at the next start.
@@ -82,21 +106,39 @@
         Appliquer();
     }
 
-    public string Libelle => Code switch
+    public string Libelle => Entree(Code).Libelle;
+
+    private void Oublier()
     {
-        "en" => "English",
-        "de" => "Deutsch",
-        _ => "Français",
-    };
+        // A delete failure is swallowed like a write failure: the system language applies for this
+        // session, but the old saved choice is read again at the next start.
+        try
+        {
+            if (File.Exists(Fichier))
+            {
+                File.Delete(Fichier);
+            }
+        }
+        catch
+        {
+        }
+
+        SuitSysteme = true;
+        Code = LangueSysteme();
+        Appliquer();
+    }
+
+    private static bool EstPrisEnCharge(string code) => Array.FindIndex(Langues, l => l.Code == code) >= 0;
+
+    private static (string Code, string Libelle, string Culture) Entree(string code)
+    {
+        var i = Array.FindIndex(Langues, l => l.Code == code);
+        return i >= 0 ? Langues[i] : Langues[0];
+    }
 
     private void Appliquer()
     {
-        CultureInfo culture = Code switch
-        {
-            "en" => CultureInfo.GetCultureInfo("en-GB"),
-            "de" => CultureInfo.GetCultureInfo("de-DE"),
-            _ => CultureInfo.GetCultureInfo("fr-FR"),
-        };
+        CultureInfo culture = CultureInfo.GetCultureInfo(Entree(Code).Culture);
 
         // Both the defaults and the calling thread's own culture are set, so formats change right
         // away on this thread as well as on threads that rely on the defaults.
